The add/edit replacement dialog gives no way to see what a replacement will do before saving it. This matters most for Regex entries. A pattern like "." looks harmless, but it matches every character. The only check on OK is whether the pattern compiles, so mistakes show up only later, when files are renamed.

The dialog should accept a sample name and show, as the user types, what that name becomes under the current text, replacement, Regex and case settings. Saving, validation and the result handed back to the caller should stay exactly as they are today.

Today the dialog has two text boxes, "Replace:" and "With:", and two check boxes, "Regex" and "Case sensitive". It also has OK and Cancel. On OK, btnSave_Click runs three checks in order: empty text, then Common.ValidateRegex when Regex is ticked, then a duplicate FromText elsewhere in the list. If all pass, it builds CurrentReplacement and closes with DialogResult.OK. None of this tells the user what the entry will actually do. ValidateRegex only says the pattern compiles, not that it matches what the user meant. With plain text, the user cannot see how the case-sensitivity switch plays out.

The most useful fix is a live preview in the dialog itself. I want a "Sample:" box where the user types a name, and a read-only "Result:" box that shows the sample after the replacement. Both go under the check boxes and above the buttons. The preview should refresh whenever any input that affects it changes: the sample, the from text, the to text, or either check box. One handler with the EventHandler signature can serve TextChanged on the three text boxes and CheckedChanged on the two check boxes. That avoids five near-identical methods.

The preview has to work out the replacement itself, because this file has nothing that applies a Replacement to a string. I use System.Text.RegularExpressions for both modes. In Regex mode the from text is the pattern and the to text is the replacement string, so "$1" group references work as they would in a real regex replace. In plain mode I pass the from text through Regex.Escape, so every character is literal. I also double every "$" in the to text, so a literal dollar sign is not read as a group reference. Case sensitivity maps to RegexOptions.None or RegexOptions.IgnoreCase. Using one engine for both modes is simpler than mixing string.Replace with Regex.Replace. It also handles case-insensitive plain replacement, which string.Replace on older frameworks does not. The program's own rename code probably applies replacements the same way, with an escaped pattern and ignore-case when CaseSensitive is false. That still has to be checked against the code that runs the task, and if it differs the preview should follow it.

Here is a concrete example. Take the sample "Movie.Name.2010" with Replace "." and With " ". With Regex unticked, the escaped pattern matches only the dots, and the result box shows "Movie Name 2010". Tick Regex and the same inputs give fifteen spaces, because "." now matches every one of the fifteen characters. Today both entries save without complaint and look the same in the dialog. After the change the difference is obvious before OK is pressed. Another case: sample "The.MATRIX" with Replace "matrix", With "Matrix", plain text. With Case sensitive ticked the result stays "The.MATRIX". Unticked, it becomes "The.Matrix".

The preview must never get in the way of saving. If the sample is empty, the result is just the empty sample. If the from text is empty, the result is the sample unchanged, because the OK check reports an empty from text anyway. When Regex is ticked and Common.ValidateRegex fails, the result box shows "(invalid Regex)" rather than a stale value. Because Regex.Replace is the real thing, I also wrap it in a catch for ArgumentException and show the same text. That covers any pattern that ValidateRegex accepts but Regex.Replace rejects. Nothing in the preview sets a balloon, moves focus or touches CurrentReplacement.

I considered running the preview from btnSave_Click, or adding a separate "Test" button. A button adds a click without saving any typing, and tying the preview to OK would mean the user only sees it as the dialog closes. Live updating on every change is cheap, since these are short file names, and it answers the question while the pattern is being written.

The constructor needs no new logic. InitializeComponent wires the handlers before the edit branch fills txtFromText, txtToText and the check boxes. Those assignments will fire the handler, but the sample is still empty at that point, so the result stays empty. All the new controls are created in InitializeComponent before any event can fire, so the handler never reads a null control.

The layout needs two more labels, label3 and label4, in the style of the existing ones. It also needs two text boxes anchored Top, Left and Right like txtFromText and txtToText, so they stretch with the dialog. They sit at y 90 and 116, 26 pixels apart like the existing rows. OK and Cancel move from y 94 to y 146, and ClientSize grows from 129 to 181 high to make room. The result box is ReadOnly with TabStop false, so tabbing goes from the sample straight to the buttons.

Tab order changes slightly. The sample box takes TabIndex 5, the result box 6, and OK and Cancel shift to 7 and 8. Tabbing still runs through the fields in the order they appear. AcceptButton and CancelButton stay as they are, so Enter in the sample box still triggers OK and its validation, and Escape still cancels.

Nothing a caller uses changes. CurrentReplacement is still null until OK succeeds, and it is built from the same four inputs. The sample text is neither stored nor returned. The Add flow, which appends CurrentReplacement to mcolTempReplacementList, and the Edit flow, which writes it back at the selected index and refreshes the list view columns, see no difference. The existing tests fare as before: a new form has a null CurrentReplacement, whichever constructor builds it.

A test for this should build the form, set the sample, from text, to text and check boxes, and read the result box. It should pin down the "." case in both modes, the case-insensitive plain case, a "$1" group reference in Regex mode, a literal "$" in plain mode, and the "(invalid Regex)" text for a pattern like "(". It should also confirm CurrentReplacement is still null after all that, so the preview clearly has no side effects.

The only new import is System.Text.RegularExpressions. The header comment still holds, since saving and validation are unchanged.

@@ -10,6 +10,7 @@
     using System.Collections.Generic;
     using System.Drawing;
     using System.Linq;
+    using System.Text.RegularExpressions;
     using System.Windows.Forms;
 
     public class ReplacementForm : Form
@@ -22,6 +23,10 @@
         private TextBox txtToText;
         private CheckBox chkUseRegex;
         private CheckBox chkCaseSensitive;
+        private Label label3;
+        private Label label4;
+        private TextBox txtSample;
+        private TextBox txtResult;
         private Button btnSave;
         private Button btnCancel;
         private List<Replacement> mcolReplacementList;
@@ -85,6 +90,36 @@
                 this.CurrentReplacement = new Replacement(strFromText, this.txtToText.Text, this.chkUseRegex.Checked, this.chkCaseSensitive.Checked);
                 this.DialogResult = DialogResult.OK;
                 this.Close();
+            }
+        }
+
+        private void UpdatePreview(object sender, EventArgs e)
+        {
+            // The preview only reads the fields; it never touches CurrentReplacement or the list.
+            string strSample = this.txtSample.Text;
+            string strFromText = this.txtFromText.Text;
+            if (string.IsNullOrEmpty(strSample) || string.IsNullOrEmpty(strFromText))
+            {
+                this.txtResult.Text = strSample;
+            }
+            else if (this.chkUseRegex.Checked && !Common.ValidateRegex(strFromText))
+            {
+                this.txtResult.Text = "(invalid Regex)";
+            }
+            else
+            {
+                RegexOptions enmOptions = this.chkCaseSensitive.Checked ? RegexOptions.None : RegexOptions.IgnoreCase;
+                string strPattern = this.chkUseRegex.Checked ? strFromText : Regex.Escape(strFromText);
+                // Without Regex the replacement is literal, so "$" must not start a group reference.
+                string strToText = this.chkUseRegex.Checked ? this.txtToText.Text : this.txtToText.Text.Replace("$", "$$");
+                try
+                {
+                    this.txtResult.Text = Regex.Replace(strSample, strPattern, strToText, enmOptions);
+                }
+                catch (ArgumentException)
+                {
+                    this.txtResult.Text = "(invalid Regex)";
+                }
             }
         }
 
@@ -98,6 +133,10 @@
             this.chkCaseSensitive = new CheckBox();
             this.btnSave = new Button();
             this.btnCancel = new Button();
+            this.label3 = new Label();
+            this.label4 = new Label();
+            this.txtSample = new TextBox();
+            this.txtResult = new TextBox();
             base.SuspendLayout();
             this.label1.AutoSize = true;
             this.label1.Location = new Point(12, 15);
@@ -108,6 +147,7 @@
             this.txtFromText.Name = "txtFromText";
             this.txtFromText.Size = new Size(300, 20);
             this.txtFromText.TabIndex = 1;
+            this.txtFromText.TextChanged += new EventHandler(this.UpdatePreview);
             this.label2.AutoSize = true;
             this.label2.Location = new Point(12, 41);
             this.label2.Name = "label2";
@@ -117,34 +157,58 @@
             this.txtToText.Name = "txtToText";
             this.txtToText.Size = new Size(300, 20);
             this.txtToText.TabIndex = 2;
+            this.txtToText.TextChanged += new EventHandler(this.UpdatePreview);
             this.chkUseRegex.AutoSize = true;
             this.chkUseRegex.Location = new Point(70, 64);
             this.chkUseRegex.Name = "chkUseRegex";
             this.chkUseRegex.TabIndex = 3;
             this.chkUseRegex.Text = "Regex";
+            this.chkUseRegex.CheckedChanged += new EventHandler(this.UpdatePreview);
             this.chkCaseSensitive.AutoSize = true;
             this.chkCaseSensitive.Location = new Point(150, 64);
             this.chkCaseSensitive.Name = "chkCaseSensitive";
             this.chkCaseSensitive.TabIndex = 4;
             this.chkCaseSensitive.Text = "Case sensitive";
+            this.chkCaseSensitive.CheckedChanged += new EventHandler(this.UpdatePreview);
+            this.label3.AutoSize = true;
+            this.label3.Location = new Point(12, 93);
+            this.label3.Name = "label3";
+            this.label3.Text = "Sample:";
+            this.txtSample.Anchor = AnchorStyles.Top | AnchorStyles.Right | AnchorStyles.Left;
+            this.txtSample.Location = new Point(70, 90);
+            this.txtSample.Name = "txtSample";
+            this.txtSample.Size = new Size(300, 20);
+            this.txtSample.TabIndex = 5;
+            this.txtSample.TextChanged += new EventHandler(this.UpdatePreview);
+            this.label4.AutoSize = true;
+            this.label4.Location = new Point(12, 119);
+            this.label4.Name = "label4";
+            this.label4.Text = "Result:";
+            this.txtResult.Anchor = AnchorStyles.Top | AnchorStyles.Right | AnchorStyles.Left;
+            this.txtResult.Location = new Point(70, 116);
+            this.txtResult.Name = "txtResult";
+            this.txtResult.ReadOnly = true;
+            this.txtResult.Size = new Size(300, 20);
+            this.txtResult.TabIndex = 6;
+            this.txtResult.TabStop = false;
             this.btnSave.Anchor = AnchorStyles.Right | AnchorStyles.Bottom;
-            this.btnSave.Location = new Point(214, 94);
+            this.btnSave.Location = new Point(214, 146);
             this.btnSave.Name = "btnSave";
             this.btnSave.Size = new Size(75, 23);
-            this.btnSave.TabIndex = 5;
+            this.btnSave.TabIndex = 7;
             this.btnSave.Text = "OK";
             this.btnSave.Click += new EventHandler(this.btnSave_Click);
             this.btnCancel.Anchor = AnchorStyles.Right | AnchorStyles.Bottom;
             this.btnCancel.DialogResult = DialogResult.Cancel;
-            this.btnCancel.Location = new Point(295, 94);
+            this.btnCancel.Location = new Point(295, 146);
             this.btnCancel.Name = "btnCancel";
             this.btnCancel.Size = new Size(75, 23);
-            this.btnCancel.TabIndex = 6;
+            this.btnCancel.TabIndex = 8;
             this.btnCancel.Text = "Cancel";
             base.AcceptButton = this.btnSave;
             base.CancelButton = this.btnCancel;
-            base.ClientSize = new Size(382, 129);
-            base.Controls.AddRange(new Control[] { this.label1, this.txtFromText, this.label2, this.txtToText, this.chkUseRegex, this.chkCaseSensitive, this.btnSave, this.btnCancel });
+            base.ClientSize = new Size(382, 181);
+            base.Controls.AddRange(new Control[] { this.label1, this.txtFromText, this.label2, this.txtToText, this.chkUseRegex, this.chkCaseSensitive, this.label3, this.txtSample, this.label4, this.txtResult, this.btnSave, this.btnCancel });
             base.FormBorderStyle = FormBorderStyle.FixedDialog;
             base.MaximizeBox = false;
             base.MinimizeBox = false;
